The battle deck's card counter shows only a bare number, such as "12", so players cannot tell how far they are from a full deck. The full-deck size of 30 and both label colours are also fixed in the counter code, so a designer cannot change them without editing code. We want an inspector option that shows the count against the full size, like "12/30", plus inspector settings for the full size and both colours. Prefabs that already exist must keep today's look and behaviour: plain number, full at 30, and the same two colours.

Right now `EditTextCardsInDeck` writes `cardsInDeck.ToString()` into `_txtCardsInDeck`. It then compares the count with the literal 30. On exactly 30 it tells the tutorial, if one is active, with "all_cards_added_to_deck", and colours the label (177, 211, 233) through `Color255ToColor1`. Any other count, below or above, gets (255, 100, 139). The caller passes `CurrentDeck.ActiveCards.Count` after the deck changes. The label is the player's only feedback on deck completeness, and it gives no hint of the target.

Two things are missing. The label has no way to show the target next to the count. The target itself and the two colours are magic values inside the method, so tuning them means touching code. Both belong with the other inspector-driven values the class already exposes, such as `_topDecorHeight` and `_buttonClearHeight` under "Deck params".

I'll add a small "Cards counter" group of serialized fields. It holds an int for the full deck size, default 30, and a bool that switches the label to the "count/size" form, default false. It also holds two `Color` fields whose initialisers are the same `Color255ToColor1` expressions the method uses now. `Color255ToColor1` is a static extension call on a float literal, so it is legal in a field initialiser. Unity keeps a field's initialiser value when a serialized object has no data for that field. Existing prefabs therefore deserialize with 30, false and the current colours, so nothing changes for them until someone opts in.

The method then compares with the configured size instead of 30 and assigns the configured colours. The tutorial message stays tied to the "deck is full" condition, which is now "equals the configured size". At the default of 30 that is exactly today's trigger. The text comes from a small private formatter. With the toggle off it returns the plain count, as now. With it on it returns `string.Format("{0}/{1}", count, size)`. I keep the formatting separate so the colour and tutorial logic stays readable, and so the format sits in one place if it later needs localising.

I considered a format string field, for example "{0}/{1}", instead of a bool. It is more flexible, but a designer could type a malformed pattern that throws at runtime inside a UI update. A bool with a fixed format cannot break that way, and it covers what is asked. I also considered deriving the full size from the card manager. The file only reaches the manager through `SetActiveDeck`, and I would be guessing at an API, so an inspector value is the honest choice here.

Two examples with defaults and the toggle off. A count of 12 gives the text "12" in the (255, 100, 139) colour, exactly as now. A count of 30 gives "30" in the (177, 211, 233) colour and sends the tutorial message, also as now. With the toggle on, 12 gives "12/30" and 30 gives "30/30", with the same colours and the same tutorial behaviour. If a designer sets the size to 20 with the toggle on, 20 shows "20/20" in the full colour and fires the tutorial message. 30 then shows "30/20" in the not-full colour, because the check stays an equality, as it is today.

Keeping equality rather than "at least" is deliberate. Today an overfull count is coloured like an underfull one, and the task does not ask to change that. Changing it would also alter when the tutorial message fires, which could matter to the tutorial flow. I leave that rule alone.

The edge cases are modest. A size of zero or less is a designer mistake. With equality, a size of 0 would mark an empty deck as full and could fire the tutorial message at 0 cards, so the full size has to be set to a positive value. I leave it unclamped, because I don't know whether the base class already defines `OnValidate`, and a second one here could shadow it. The label text is only built from two ints, so no input can make the formatter throw.

Some comments have to change to stay true. The comment in `EditTextCardsInDeck` says exactly 30 cards counts as full, so it must refer to the configured size instead. The file's opening summary describes the card-count label and should mention that it can show the count against the full size, and that the size and colours come from the inspector. The example in `UpdateSizeAndPos` uses 30 cards only to show the row arithmetic, so it stays correct and untouched. `UpdateSizeAndPos`, the deck buttons and `OnButtonDeckChangeClick` are unaffected.

A test should pin down several things. With default field values, counts of 0, 12, 30 and 31 produce "0", "12", "30", "31", and only 30 gets the full colour and the tutorial message. With the toggle on, the same counts produce "0/30", "12/30", "30/30" and "31/30" with unchanged colours. With the size set to 20, only a count of 20 is treated as full. The caller's call with `ActiveCards.Count` compiles and behaves as before, because the method signature does not change.

@@ -4,7 +4,9 @@
  * and its background to heights that leave room for a top decoration and a clear button. Cards are
  * anchored at the top-left corner, so the base class places them with negative Y offsets. Deck
  * button clicks are forwarded to the card manager, and ChangeDeckButtonState swaps animator flags
- * and sprites so that only the chosen button looks selected.
+ * and sprites so that only the chosen button looks selected. The card-count label shows either the
+ * count alone or the count against the full deck size. The full size and both label colours are
+ * set in the inspector.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tutor;
@@ -34,6 +36,13 @@
         [Header("Deck params")]
         [SerializeField] private float _topDecorHeight = 120f;
         [SerializeField] private float _buttonClearHeight = 120f;
+        [Header("Cards counter")]
+        [Tooltip("Number of cards that makes the deck count as full.")]
+        [SerializeField] private int _fullDeckSize = 30;
+        [Tooltip("Shows the counter as \"cards/full size\" instead of the card count alone.")]
+        [SerializeField] private bool _showFullDeckSize = false;
+        [SerializeField] private Color _fullDeckTextColor = new Color(177f.Color255ToColor1(), 211f.Color255ToColor1(), 233f.Color255ToColor1());
+        [SerializeField] private Color _notFullDeckTextColor = new Color(255f.Color255ToColor1(), 100f.Color255ToColor1(), 139f.Color255ToColor1());
 
         /// <summary>
         /// 99 matches no button case, so the first ChangeDeckButtonState call only selects a button
@@ -114,15 +123,24 @@
         }
 
         public void EditTextCardsInDeck(int cardsInDeck) {
-			_txtCardsInDeck.text = cardsInDeck.ToString();
-			// Exactly 30 cards counts as a full deck here: the tutorial is told if it is active,
-			// and the text gets one colour; any other count gets the other colour.
-			if (cardsInDeck == 30) {
+			_txtCardsInDeck.text = FormatCardsInDeck(cardsInDeck);
+			// A count equal to _fullDeckSize counts as a full deck here: the tutorial is told if it
+			// is active, and the text gets the full-deck colour; any other count gets the other one.
+			if (cardsInDeck == _fullDeckSize) {
                 if (Tutor.Tutor.isTutorActive) Tutor.Tutor.instance.SendTutorCustomMessage("all_cards_added_to_deck");
-				_txtCardsInDeck.color = new Color(177f.Color255ToColor1(), 211f.Color255ToColor1(), 233f.Color255ToColor1());
+				_txtCardsInDeck.color = _fullDeckTextColor;
 			} else {
-				_txtCardsInDeck.color = new Color(255f.Color255ToColor1(), 100f.Color255ToColor1(), 139f.Color255ToColor1());
+				_txtCardsInDeck.color = _notFullDeckTextColor;
 			}
+		}
+
+		/// <summary>
+		/// With _showFullDeckSize off the label shows the count alone; with it on it shows the
+		/// count against the full deck size, for example "12/30".
+		/// </summary>
+		private string FormatCardsInDeck(int cardsInDeck) {
+			if (!_showFullDeckSize) return cardsInDeck.ToString();
+			return string.Format("{0}/{1}", cardsInDeck, _fullDeckSize);
 		}
 
 		/// <summary>
